The step in LoadArguments that tells switches from loose files is hard to follow: stacked conditionals re-check the same "no prefix" case, and a null name doubles as a marker. Make the classification readable, with every argument sorted exactly as it is today.

The loop body works out three values per argument, and each depends on an unstated convention. start comes from a nested conditional that yields 2, 1 or 0, where 0 means the argument has no switch prefix. The separator and name lines each test start == 0 again, and name becomes null to carry that fact into the final condition, where string.IsNullOrEmpty covers two separate cases: no prefix at all, and a prefix with nothing after it. A reader has to unpick all of that to see why something is a file.

I want the prefix rule to stand on its own as a small private static method, and the condition to ask start == 0 directly. Then separator and name no longer need a special case and name is never null, so a plain length check covers the empty name. Merging IsNullOrEmpty with more comments would leave the repeated test in place, and an early continue for loose arguments would give the loop a second spot that adds to _files.

The cost is that separator and name are now computed for loose arguments too. That is harmless because start == 0 is tested first. For C:\data.txt, the present lines give start 0, separator -1 and name null, so it is a file; the new lines give start 0, separator 1 and name C, and it is still a file. For /log:run.log both versions give start 1, separator 4 and name log.

The edges hold as well. An empty string gets start 0, searching it from index 0 is legal, and the first test short-circuits before arg[0] is read. A lone -- gets start 2, which equals its length, so the search returns -1 and the name is empty: a file, as now. I keep the StartsWith call as it stands so that prefix matching does not shift. A test should pin down those inputs plus a single -, -=x and /usr/bin, all of which land in the files.

@@ -149,11 +149,11 @@
         int start;
         int separator;
 
-        start = arg.StartsWith("--") ? 2 : arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') ? 1 : 0;
-        separator = start == 0 ? -1 : arg.IndexOfAny(new[] { ':', '=' }, start);
-        name = start == 0 ? null : separator == -1 ? arg.Substring(start) : arg.Substring(start, separator - start);
+        start = GetPrefixLength(arg);
+        separator = arg.IndexOfAny(new[] { ':', '=' }, start);
+        name = separator == -1 ? arg.Substring(start) : arg.Substring(start, separator - start);
 
-        if (string.IsNullOrEmpty(name) || arg[0] == '/' && name.IndexOfAny(new[] { '/', '\\' }) != -1)
+        if (start == 0 || name.Length == 0 || arg[0] == '/' && name.IndexOfAny(new[] { '/', '\\' }) != -1)
         {
           _files.Add(arg);
         }
@@ -164,6 +164,19 @@
       }
     }
 
+    /// <summary>
+    /// Length of the switch prefix of an argument, or zero when it has none.
+    /// </summary>
+    private static int GetPrefixLength(string arg)
+    {
+      if (arg.StartsWith("--"))
+      {
+        return 2;
+      }
+
+      return arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') ? 1 : 0;
+    }
+
     private static bool ParseBoolean(string value)
     {
       return bool.TryParse(value, out bool result) ? result : value == "1" || value == "+" || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
